Sculpting only works in one direction. Every loop the user draws hides more of the volume, so one careless stroke that cuts away needed anatomy can only be put right by resetting the sculpting and starting over.

Let the user draw a loop to bring sculpted voxels back, either inside or outside it. This should be offered in the loop's right-click menu, usable only once something has been sculpted, and also as a preset choice that acts when the drag ends. The existing remove choices, cancel and completion notification must behave as they do now.

DoClip is the single point where a finished loop becomes a change to the scene. It copies the existing "3D Sculpting" highlight, or starts an empty BitStreamSystem when there is none, asks ComputeClipPolygon for a mask, and then calls OrBits on the copy. OR can only set bits, so no sequence of loops ever makes the sculpted area smaller.

The ClippingMode enum and the menu reflect the same limit. Apart from None, the modes are Inside and Outside, and the menu has "remove outside", "remove inside" and cancel. Both remove items end up in the same OR. The sculpting view model can also call ResetSculpting, which is the only remedy today and throws away good strokes together with the bad one.

A small example makes this concrete. Take one row of eight voxels, numbered 0 to 7, with 1 to 4 already sculpted, and a loop covering 3 to 6. Under the present lines, removing the inside leaves 1 to 6 sculpted. Removing the outside merges 0, 1, 2 and 7 into the highlight, which leaves 0 to 4 and 7. Nothing the user can pick leaves just 1 and 2.

What I want is the set difference, the sculpted voxels minus the loop's mask. The mask itself already comes out right from ComputeClipPolygon, whose boolean picks inside or outside. The geometry therefore needs no work, and the new behaviour belongs in DoClip, at the step that combines the mask with the highlight.

I don't want to assume BitStreamSystem has a subtract or AND operation. I do know it has OrBits and an InvertBits that takes the grid's bounds, and those are sufficient. Invert the highlight within the bounds, OR the mask in, and invert again: what is left is the old highlight without the mask's voxels.

Running the same row through this, the highlight 1 to 4 inverts to 0, 5, 6 and 7. OR with the loop's 3 to 6 gives 0 and 3 to 7, and inverting that leaves 1 and 2, which is the answer I was after. Restoring the outside uses the mask 0, 1, 2 and 7, so the middle step holds 0, 1, 2, 5, 6 and 7, and the result is 3 and 4.

InvertBits needs the bounds of the current series' grid, and at present the query for that grid sits inline in ComputeClipPolygon. I move it unchanged into GetPrimaryGrid and call it from both places. The mask and the two inversions then refer to the same volume. Writing the query out a second time would let the two copies drift apart, and inverting against the wrong bounds would corrupt the whole highlight.

Publishing the result needs some care. For the remove modes, the highlight passed to AddHighlight always contains the earlier one, so it makes no difference whether that call replaces the layer of the same name or merges into it. A restored highlight is smaller, and a merge would silently undo the restore. I therefore call ClearHighlight for the layer first, in the restore branch only. DoClip works on a copy, so clearing should not touch the data about to be added. Replacement is probably what AddHighlight does anyway, but this way the result doesn't depend on it.

If nothing has been sculpted, there is nothing to restore. In that case DoClip skips ComputeClipPolygon and treats the mask as null. It then follows the path that already exists for an invalid spline: the highlight stays as it is, the loop is removed and ClippingDone is raised. That matters for a preset restore mode, because a caller waiting for the event must not be left hanging.

In the menu, I would rather grey out the two restore items than hide them, so its layout is the same every time. They are enabled when the scene returns a "3D Sculpting" highlight. If everything has been restored, an empty highlight may still count, and the items would stay enabled. Choosing one then does no harm, so I don't try to detect emptiness. The remove items keep their captions and order, and cancel still comes last, behind a separator.

With four items doing the same thing, it makes sense to build them in one helper that takes a caption, a mode and an enabled flag. Passing the mode on to DoClip also replaces the bare true and false, which said little at the call site and could not express four outcomes. The new captions are plain literals, because the Strings resources live elsewhere; they should move there when those are next updated for translation.

RestoreInside and RestoreOutside go at the end of the enum, so None, Inside and Outside keep their numeric values. The view model sets Inside or Outside and listens for ClippingDone. For those modes, the flag given to ComputeClipPolygon is the same as before and the OR branch is unchanged. A second enum for the operation would be tidier in theory, but it would require two properties to be kept consistent for every preset drag.

One edge I accept is a loop that runs past the image. Its mask can probably contain voxels outside the grid, and a restore could carry those into the highlight, since the inversions cover only the bounds. Removing the inside already merges the same kind of voxels, and outside the grid there should be nothing to draw. It still has to be checked that InvertBits leaves such voxels alone or drops them without an error.

Tests should pin down the row example in both restore directions, and the round trip where removing the inside of a loop and then restoring the inside of the same loop leaves no voxel sculpted within the grid. They should also check that a preset restore with no highlight adds no layer yet still raises ClippingDone, that the restore items are disabled in that state, and that Inside and Outside produce the same highlight as they do today.

@@ -3,8 +3,9 @@
  * the current image series. Dragging creates the loop. When the drag ends, the loop either offers
  * a right-click menu (mode None) or clips at once using the chosen mode. Clipping calls
  * ComputeClipPolygon to extrude the spline region through the volume, slice by slice, into a
- * bitmask. It then merges that mask into the scene's "3D Sculpting" highlight, removes and
- * disposes the loop, raises ClippingDone and asks the scene to redraw its image stage.
+ * bitmask. It then merges that mask into the scene's "3D Sculpting" highlight, or takes it out of
+ * that highlight when restoring. Finally it removes and disposes the loop, raises ClippingDone and
+ * asks the scene to redraw its image stage.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,16 @@
     {
         /// <summary>
         /// Chooses what happens when the drag ends. None shows the menu, Inside clips the inside
-        /// and Outside clips the outside.
+        /// and Outside clips the outside. RestoreInside and RestoreOutside bring back voxels that
+        /// were sculpted away earlier, inside or outside the loop.
         /// </summary>
         public enum ClippingMode
         {
             None,
             Inside,
-            Outside
+            Outside,
+            RestoreInside,
+            RestoreOutside
         }
 
         public ClippingMode Mode { get; set; }
@@ -90,11 +94,11 @@
             if (e.DragOp == DragOp.End)
             {
                 // With no preset mode the loop stays on screen and switches to the right-click
-                // cursor. The user then picks inside, outside or cancel from the menu.
+                // cursor. The user then picks remove, restore or cancel from the menu.
                 if (Mode == ClippingMode.None)
                     Cursor = RightClickCursor;
                 else
-                    DoClip(Mode == ClippingMode.Outside);
+                    DoClip(Mode);
             }
         }
 
@@ -116,25 +120,23 @@
 
         public override void AddToolStripItems(ToolStripItemCollection menu, IDrawingContainer container)
         {
-            // "Remove outside" passes true and "remove inside" passes false to DoClip. Cancel
-            // removes the loop without changing any highlight and only signals a redraw.
-            ToolStripMenuItem miClip = new ToolStripMenuItem(Strings.MenuItemSculptingRemoveOutside);
-            miClip.Click += delegate
-            {
-                DoClip(true);
-            };
-            menu.Add(miClip);
-
-            miClip = new ToolStripMenuItem(Strings.MenuItemSculptingRemoveInside);
-            miClip.Click += delegate
-            {
-                DoClip(false);
-            };
-            menu.Add(miClip);
+            // The remove items add to the sculpting highlight and the restore items take away from
+            // it, so the latter are enabled only once something has been sculpted. Cancel removes
+            // the loop without changing any highlight and only signals a redraw.
+            SceneModel scene = TopModel as SceneModel;
+            bool sculpted = scene != null && scene.GetHighlight("3D Sculpting") != null;
+
+            AddClipItem(menu, Strings.MenuItemSculptingRemoveOutside, ClippingMode.Outside, true);
+            AddClipItem(menu, Strings.MenuItemSculptingRemoveInside, ClippingMode.Inside, true);
 
             menu.Add(new ToolStripSeparator());
 
-            miClip = new ToolStripMenuItem(Strings.MenuItemSculptingCancel);
+            AddClipItem(menu, "Restore inside", ClippingMode.RestoreInside, sculpted);
+            AddClipItem(menu, "Restore outside", ClippingMode.RestoreOutside, sculpted);
+
+            menu.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem miClip = new ToolStripMenuItem(Strings.MenuItemSculptingCancel);
             miClip.Click += delegate
             {
                 RemoveFromParent();
@@ -144,23 +146,63 @@
             menu.Add(miClip);
         }
 
-        private void DoClip(bool clipOutside)
+        private void AddClipItem(ToolStripItemCollection menu, string text, ClippingMode mode, bool enabled)
+        {
+            ToolStripMenuItem miClip = new ToolStripMenuItem(text);
+            miClip.Enabled = enabled;
+            miClip.Click += delegate
+            {
+                DoClip(mode);
+            };
+            menu.Add(miClip);
+        }
+
+        /// <summary>
+        /// Finds the image grid of the current series, which is the volume being sculpted.
+        /// </summary>
+        private static Image3DGrid GetPrimaryGrid(SceneModel scene)
+        {
+            return (from g in scene.GetAllDecendantsOfType<Image3DGrid>()
+                    where g.PixelRegion.PresentationID == scene.CurrentSeriesID
+                    select g).First();
+        }
+
+        private void DoClip(ClippingMode mode)
         {
             SceneModel scene = TopModel as SceneModel;
-
-            // Add additional highlights in the 3D sculpt color
+            bool outside = mode == ClippingMode.Outside || mode == ClippingMode.RestoreOutside;
+            bool restore = mode == ClippingMode.RestoreInside || mode == ClippingMode.RestoreOutside;
+
+            // Start from a copy of the existing highlight in the 3D sculpt color
             BitStreamSystem hL = scene.GetHighlight("3D Sculpting");
+            bool sculpted = hL != null;
             if (hL != null)
                 hL = hL.Copy();
             else
                 hL = new BitStreamSystem();
 
-            BitStreamSystem highlight = ComputeClipPolygon(clipOutside);
-            // A null mask means the spline was invalid. The highlight is left unchanged, but the
-            // loop is still removed and ClippingDone still fires.
+            BitStreamSystem highlight = null;
+            if (sculpted || !restore)
+                highlight = ComputeClipPolygon(outside);
+            // A null mask means the spline was invalid, or there was nothing to restore. The
+            // highlight is left unchanged, but the loop is still removed and ClippingDone still
+            // fires.
             if (highlight != null)
             {
-                hL.OrBits(highlight);
+                if (restore)
+                {
+                    // Merging the mask into the inverted highlight and inverting back leaves the
+                    // old highlight without the voxels of the mask.
+                    Image3DGrid grid = GetPrimaryGrid(scene);
+                    hL.InvertBits(grid.PixelRegion.Bounds);
+                    hL.OrBits(highlight);
+                    hL.InvertBits(grid.PixelRegion.Bounds);
+
+                    // The result is smaller than the old layer, so that layer must not survive.
+                    scene.ClearHighlight("3D Sculpting");
+                }
+                else
+                    hL.OrBits(highlight);
 
                 // Add a new highlight layer that has both the 3D sculpt name, and current series as the layer name.
                 scene.AddHighlight(scene.CurrentSeriesID, hL, HighlightColor.Red, "3D Sculpting", true, null);
@@ -193,9 +235,7 @@
             SceneModel scene = TopModel as SceneModel;
 
             // Get the primary grid
-            Image3DGrid grid = (from g in scene.GetAllDecendantsOfType<Image3DGrid>()
-                                where g.PixelRegion.PresentationID == scene.CurrentSeriesID
-                                select g).First();
+            Image3DGrid grid = GetPrimaryGrid(scene);
             using (GraphicsPath gp = new GraphicsPath())
             {
                 // Add the spline to graphics paths as a closed polygon for intersection
